When the doctor opens the answers of a colour plate, nothing there says what the plate shows or what a wrong reading is recorded as. This hurts most on plates 5 and 6, which have no candidate answers: the doctor has to mark the reading right or wrong from memory. The end page also gives only the combined description, without its connection to the plates.

Please show the right reading and the description a wrong reading adds along with each plate's answers, and an overview of all six plates on the end page. Marking and the recorded result stay as they are.

The answers page of a plate currently holds the means of marking a reading and nothing else. For a plate with candidates, the loop creates one button per answer in a row at height 150. For plates 5 and 6 the header comment says there are no candidates and the doctor marks the reading right or wrong. In neither case does the page state the correct reading, nor what follows from a wrong one.

With candidates, a doctor can at least recognise the right answer among the buttons, although nothing marks it as right. Without candidates there is no clue at all, and by then the plate has probably been hidden by its countdown. So the two plates that depend entirely on the doctor's judgement are the ones that give that judgement the least support.

The end page has a related gap. It shows 检查结束 and a text called AnswerDescribe, which starts empty and is handed to the manager to fill. That text is the sum of what the wrong readings add, so a doctor who wants to explain it has to remember which plate adds which description. A fixed overview of the plates answers that without touching the text the manager writes.

The information already exists in the Plates table: each entry carries what the plate shows and the description for a wrong reading. I want to derive the key from those two fields and not add a third column of prepared text, because a separate column could drift away from what the manager is given. The one assumption is that what the plate shows equals the first candidate, since the first is the right one. That holds for the first entry, where both are 12, and I state it in the table's comment so that whoever adds a plate keeps it true.

For placement I considered the plate's own page, next to the 回答 button, but the patient is reading the plate there and a printed answer would defeat the examination. The answers page is the right place, because the doctor opens it to pick what the patient read. The two lines go below the button row, at heights 90 and 50, and are created after the buttons, so the buttons keep their order and positions. Both kinds of plate get them through the same call, which sits after the answer loop and therefore also runs when that loop has nothing to do.

Take plate 1. Today its answers page offers its candidates and says nothing more. Afterwards it also reads 正确读数：12 and, beneath that, 读错记为：示范图不能辨认. The wording says what is recorded for a wrong reading and makes no claim about the patient, which matters because the same description may be reached from more than one plate. On plates 5 and 6 the same two lines appear, taken from their own entries.

On the end page the overview gets a heading, 图版对照, at height 440, under the description at 540. The rows start at 390 and step down by 40, so with six plates the last one is at 190. The row for plate 1 is 第1图, then 正确读数：12, then 读错记为：示范图不能辨认. The rows use the same two text helpers as the answers pages, so the wording cannot differ between them. The overview lists every plate whether or not it was misread; marking only the missed ones would need the manager's record of the answers, and that is more than a reference for the doctor calls for.

Nothing the manager receives changes: the labels are plain texts that are not assigned to any of its fields, and the save step on the end page is still attached in the same way. What does change for someone driving the scene is that its text output probably gains the new lines, since the header comment mentions that `show` prints the scene's contents. If anything picks a button by a fragment of its text, it still has to be checked that 正确读数：12 is not taken for the 12 button; a label is not a button, so that is probably safe.

A test should open the answers of plate 1 and expect both texts with those exact values, then do the same for plate 5 or 6, where the key matters most. It should also check that the plate's own page does not contain the key before the answers are opened, that the end page has six rows in plate order, and that the description after a run with no wrong reading is still 正常.

@@ -4,7 +4,10 @@
 // to the result; no wrong reading gives "正常". Plates 5 and 6 have no candidate answers: the doctor
 // marks the reading right or wrong.
 // Root "SeJue": SeJueManager and its Controller state (Unique): "1".."6" (the plate, 回答 →
-// "n/CheckAnswer" with the answer buttons) and End (the description, ReportSaveDataAction).
+// "n/CheckAnswer" with the answer buttons and the plate's key) and End (the description, the keys
+// of all plates, ReportSaveDataAction).
+// The key is for the doctor: the right reading (KeyRight) and what a wrong one adds to the result
+// (KeyWrong). It stands with the answers, not on the plate's own page, where the patient is reading.
 // Timer (TimerManager + TimeText), EventSystem (it also opens alone on the headset, OpenScene 9).
 // The plate sprites are named after what they show, so `show` prints e.g. "[Image 12]".
 using StandIn;
@@ -18,7 +21,8 @@
     public static class ExamSeJueScenes
     {
         // what the plate shows, the candidate answers (the first is right; none: right/wrong only),
-        // and the description a wrong reading adds
+        // and the description a wrong reading adds. The doctor's key is made from `shows` and
+        // `describe`, so `shows` must stay the same as the first answer
         static readonly (string shows, string[] answers, string describe)[] Plates =
         {
             ("12", new[] { "12", "17", "看不清" }, "示范图不能辨认"),
@@ -32,6 +36,34 @@
         public static void Register()
         {
             Engine.RegisterScene("SeJue", Build);
+        }
+
+        static string RightReading(int plate)
+        {
+            return "正确读数：" + Plates[plate].shows;
+        }
+
+        static string WrongAdds(int plate)
+        {
+            return "读错记为：" + Plates[plate].describe;
+        }
+
+        // the key of one plate, below the row of answer buttons
+        static void PlateKey(GameObject check, int plate)
+        {
+            Label(check, "KeyRight", RightReading(plate), 960, 90);
+            Label(check, "KeyWrong", WrongAdds(plate), 960, 50);
+        }
+
+        // the keys of all plates, one row each, below the description
+        static void KeyOverview(GameObject end)
+        {
+            Label(end, "KeyTitle", "图版对照", 960, 440);
+            for (int i = 0; i < Plates.Length; i++)
+            {
+                string row = "第" + (i + 1) + "图　" + RightReading(i) + "　" + WrongAdds(i);
+                Label(end, "Key" + (i + 1), row, 960, 390 - i * 40);
+            }
         }
 
         static void Build()
@@ -64,12 +96,15 @@
                     Btn(check, "Answer" + (a + 1), p.answers[a], a == 0 ? manager.CheckRight : (UnityEngine.Events.UnityAction)manager.CheckError)
                         .transform.localPosition = new Vector3(760 + a * 200, 150, 0);
                 }
+                // also for the plates without candidates: there the doctor has nothing else to go by
+                PlateKey(check, i);
             }
             Set(manager, "ResultDescribes", describes);
 
             GameObject end = State<GameState>(root, "End");
             Label(end, "Text", "检查结束", 960, 600);
             Set(manager, "AnswerDescribeText", Label(end, "AnswerDescribe", "", 960, 540));
+            KeyOverview(end);
             SaveOnEnter(end, manager);
         }
     }
